When the connection to the server drops unexpectedly, the front panel gives no message: the user sees "Connected to server OK." when the link comes up but nothing when it goes away. Show a 15-second status message, "Connection to server lost.", when an established connection is lost. It must appear once per loss, and never because the user has just switched connectivity mode, since that disconnect is intended.

UpdateConnection receives each connected or disconnected report and uses CheckMenuItem to remember whether the link was already up. On a connected report with the flag false, it sets the flag and shows "Connected to server OK." for 15 seconds. On a disconnected report it only sets the flag to false. The user is therefore told when the link comes up, but this method gives no message when the link goes down, even though the flag holds exactly the information needed to recognise a loss.

The disconnected branch can read CheckMenuItem before clearing it. If the flag was true, an established connection has just ended and the message is due. If it was false, there was nothing to lose. Take the reports true, false, false, starting with the flag false. Today the first shows "Connected to server OK." and the other two show nothing. With the change, the first behaves the same, the second shows "Connection to server lost." and the third stays silent. A failed attempt that reports false without ever having connected is also silent, which is right because no connection existed.

The case that needs care is a mode change. AttachNode already sets CheckMenuItem to false before it calls ReconnectFromMode, so a disconnected report caused by the switch normally finds the flag false and shows nothing. That makes a separate "disconnect expected" flag unnecessary. It does give the assignment in AttachNode a second purpose, so I want the comment there to say so; otherwise someone could move it after the reconnect and bring back a false loss message. I also considered comparing InsertSymbol with the reported state, but the mode only says what the user asked for, not whether a link was up.

I keep assigning CheckMenuItem on every disconnected report, not just on the transition, because its setter probably notifies listeners and I do not want to alter when that happens. The flag is cleared before the message is sent, matching the connected branch, which updates the flag first. The handling of DisconnectAspect and the remote button input is independent of this and stays as it is. One narrow window remains: if a late connected report arrives after AttachNode clears the flag but before the link closes, both messages can appear. UpdateConnection takes no lock today, and I would not add one just for a status text.

A test should pin down that connected followed by disconnected gives one loss message, that a repeated disconnected report adds none, and that a disconnected report with no earlier connection gives none. It should also connect, call AttachNode with the other mode, report disconnected and expect no loss message. Finally, a reconnect after a loss must still show "Connected to server OK.". Whether any other code closes the link on purpose without going through AttachNode still has to be checked, since such a disconnect would be announced as a loss.

@@ -5,8 +5,8 @@
  * mode button calls AttachNode, which switches InsertSymbol under a non-blocking lock, refreshes
  * the LEDs and queues a connect or disconnect on the thread pool. Connection-changed events from
  * the AssignerClient go to UpdateConnection, which shows a status message when CheckMenuItem goes
- * from false to true. The functions must exist before UpdateModeLeds runs, so the constructor
- * creates them first.
+ * from false to true, and a different one when a disconnect report takes it from true to false.
+ * The functions must exist before UpdateModeLeds runs, so the constructor creates them first.
  */
 using System;
 using System.Diagnostics;
@@ -76,7 +76,9 @@
                             "SetMode: ConnectivityMode change to {0}", connectivityMode);
 
                         // Clearing the flag means the next connected report to UpdateConnection
-                        // shows the "Connected to server OK." message again.
+                        // shows the "Connected to server OK." message again. It must happen before
+                        // the reconnect is queued, so that the disconnect caused by this mode
+                        // change is not reported to the user as a lost connection.
                         CheckMenuItem = false;
 
                         UpdateModeLeds();
@@ -181,7 +183,9 @@
         /// When DisconnectAspect returns true for the MAC address and the link is up, the remote
         /// button input is set active high. Trace: connected=true with CheckMenuItem false shows
         /// the message and sets the flag; a second connected=true does nothing more;
-        /// connected=false clears the flag so the next connect shows the message again.
+        /// connected=false clears the flag so the next connect shows the message again. If the
+        /// flag was still set at that point, the connection was lost without a mode change, and
+        /// the user is told so; a second connected=false shows nothing.
         /// </summary>
         private void UpdateConnection(string clientMacAddress, bool connected)
         {
@@ -191,8 +195,8 @@
                     _remoteFunction.SetInputValidity(InputValidity.ValidActiveHigh, true);
             }
 
-            // The status message appears only on the transition to connected; a disconnect
-            // clears the active flag.
+            // A status message appears only on a transition: to connected, or from connected to
+            // disconnected. Every disconnect clears the active flag.
             if (!CheckMenuItem && connected)
             {
                 CheckMenuItem = true;
@@ -200,7 +204,17 @@
                     new StatusMsgEventArgs("Connected to server OK.", 15)); // Give 15 seconds
             }
             else if (!connected)
+            {
+                // AttachNode clears the flag itself, so it is still set here only when the
+                // connection ended without the user asking for another mode.
+                bool connectionLost = CheckMenuItem;
                 CheckMenuItem = false;
+                if (connectionLost)
+                {
+                    StatusBar.ToolboxScopeServerLayout.QuoteReference(
+                        new StatusMsgEventArgs("Connection to server lost.", 15)); // Give 15 seconds
+                }
+            }
         }
         
         /// <summary>
